When nothing is preselected, toggling transparency or isolation lets the user pick again and again, and every pick lands in Revit's undo history as its own entry. After a long picking run, taking it back means pressing undo once per pick, although the user sees the run as one command.

Make one interactive run one undo step, for both transparency and isolation. Each pick must still show its effect at once, and cancelling must still keep what was already picked. Undo texts, toggling results and the handling of preselected elements stay as they are.

With an empty selection, Execute enters a do-while loop. Every pass asks for a pick, puts the picked ids into a list, and hands that list to SetTransparency or SetIsolate. Each of those opens a Transaction, starts it with a title and commits it before returning. Nothing surrounds the loop, so Revit gets as many committed transactions as there are passes, and each one that changes something becomes its own undo entry.

Take a user who runs the transparency toggle and picks three walls one after another, then cancels. Under the present lines SetTransparency runs three times and commits three transactions, all titled with the product name and "Toggle Transpatency". One undo takes back the third wall only, and the user has to undo twice more, guessing from identical entries where the run began. Under the new lines the same three passes run and commit in the same order, but they sit inside one group, so a single undo takes back all three walls.

The isolate branch has the same shape. A user who isolates five elements, then narrows that to two in a second pass and cancels, leaves two "Toggle Isolate" transactions behind today. With the new lines that run also ends as one entry, and undoing it goes back to the view as it was before the first pass.

The obvious alternative is to collect all ids first and apply them in one transaction after the user cancels. That gives one undo entry too, but it loses the immediate feedback, which is the point of picking in a loop. It would also change the result when the same element is picked twice, because two toggles would fold into one. Holding one Transaction open across all the picks is no better, since a late failure would then put the earlier picks at risk. A TransactionGroup fits the need: the inner transactions commit as they do now, and Assimilate merges them into one undo item carrying the group's name.

I move the loop out of Execute into one private method, PickAndApply, because the two branches differ only in how they pick and what they apply. Wrapping each branch in its own group would duplicate the start, merge and rollback logic, and the copies would drift. The method takes the title, a pick delegate and an apply delegate, which is why the file needs the System namespace for Func. Execute keeps the choice on Method, so any other value of Method still does nothing there.

I start the group only after the first pick has succeeded. If the user cancels at the first prompt, no group has been opened and there is nothing to merge or roll back. It also keeps the present behaviour when the document refuses a change: today the Start call in the apply method throws after the pick and the catch ends the loop. The group's Start now sits in the same try block, after IsPicked is set, so a refusal there ends the loop in the same quiet way.

Cancelling needs care, because in this loop it is the normal way out and not a failure. The catch sets e to null and the loop ends, exactly as now. After that the group is assimilated if any pass changed something, so the picks made before the cancel survive. Rolling the group back in the catch would be the natural mistake here, and it would throw away everything the user had just done.

A group can also end up with nothing worth keeping. SetIsolate checks CanUseTemporaryVisibilityModes and commits without a change when the view does not allow it, and SetTransparency swallows a failure on a single element. For that reason both methods now return a bool that is true only when something was changed and the commit reported Committed. If no pass returns true, the started group is rolled back, so a run without effect does not become an undo step of its own.

That result is combined with a compound or-assignment, which always evaluates the call on its right. This matters, because a short-circuiting form would stop applying picks after the first successful one. An exception from a later pass leaves the flag as it was, so earlier successful passes are still merged.

The loop condition stays on e rather than on a new flag. In the isolate branch a user can presumably finish a pick without choosing anything. On the first pass e is then still null and the loop ends, while on a later pass e still refers to the previous element and the loop goes on. I keep that as it is, since the task concerns undo only. PickAndApply builds a new id list for each pass instead of clearing a shared one, with the same effect that a pass acts only on its own pick.

IsPicked and NumberOfPicked keep their present meaning. IsPicked is set after a successful pick and before the change is applied, in both modes. NumberOfPicked is assigned only for isolation, so that assignment lives in the delegate passed for that mode, and the catch still resets it to 0. ExecuteEnd probably depends on IsPicked, so I don't want its timing to move.

The title now has two users, the group and the inner transaction. I put both titles into small private properties, so that the entry the user sees after a merged run has the same text as the one from a preselected run. The spelling "Transpatency" stays untouched, because the wording of undo entries is meant to remain the same and a correction would be a separate visible change. Preselected elements still go straight to SetTransparency or SetIsolate in one call. That is already one transaction, so this path needs no group and can ignore the returned value.

One limit is deliberate. EndIsolate starts its own transaction, and it is reached outside the picking loop, so ending isolation remains a separate undo entry. Holding a group open until then would leave it open beyond the method that started it, which is fragile. The header comment says that each apply method runs its own transaction. That remains true, but it no longer tells the whole story, so I extend it with the merging.

A test inside Revit should pin down four things. Three transparency picks followed by a cancel leave one new undo entry, and undoing it restores all three elements. A cancel at the first prompt leaves no entry and does not set IsPicked. An isolate run in a view without temporary visibility modes leaves no entry. A preselected set behaves as before. It is also worth checking by eye that the view refreshes between picks while the group is open, because the immediate feedback is the reason for choosing a group in the first place.

@@ -1,11 +1,13 @@
 /*
  * Toggles surface transparency or temporary isolation in the active view, for either the current
  * selection or elements the user picks. Execute reads Method to choose between SetTransparency and
- * SetIsolate, and each of those runs its own transaction. The transparency level comes from
- * UiModel, which the constructor loads as JSON from user settings and SaveSettings writes back.
+ * SetIsolate, and each of those runs its own transaction. For picked elements, PickAndApply merges
+ * those transactions into one undo step. The transparency level comes from UiModel, which the
+ * constructor loads as JSON from user settings and SaveSettings writes back.
  * IsPicked records that interactive picking happened, and ExecuteEnd uses it to end the temporary
  * hide/isolate mode.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Revit.UI;
@@ -37,6 +39,11 @@
 
         public UiToggleTransparencyModel UiModel { get; set; }
 
+        // Undo texts, shared by the single transactions and the group around a picking run.
+        private static string TransparencyTitle => Msg.ProductName + ": Toggle Transpatency";
+
+        private static string IsolateTitle => Msg.ProductName + ": Toggle Isolate";
+
         public ToggleTransparencyController(UIApplication uiapp) : base(uiapp)
         {
             ModelElements = new List<ToggleTransparencyModel>();
@@ -63,52 +70,27 @@
             ICollection<ElementId> ids = RvtSelection.GetElementIds();
 
             // With nothing preselected, the user picks in a loop and each pass applies the change
-            // at once. The loop ends when a pick call throws, as Revit pick methods do on cancel,
-            // because the catch sets e to null.
+            // at once. The whole loop ends up as one undo step.
             if(ids.Count == 0)
             {
-                Element e = null;
-                do
-                {
-                    try
-                    {
-                        if(Method == ToggleMethod.Transparency)
+                if(Method == ToggleMethod.Transparency)
+                {
+                    PickAndApply(
+                        TransparencyTitle,
+                        () => new[] { RvtSelection.PickObject(ObjectType.Element, Locale._T("Pick instance.")) },
+                        SetTransparency);
+                }
+                else if (Method == ToggleMethod.Isolate)
+                {
+                    PickAndApply(
+                        IsolateTitle,
+                        () => RvtSelection.PickObjects(ObjectType.Element, Locale._T("Pick instances.")),
+                        picked =>
                         {
-                            Reference refer = RvtSelection.PickObject(ObjectType.Element, Locale._T("Pick instance."));
-                            e = Doc.GetElement(refer);
-                            // ids is reused as a scratch list and cleared after each pass, so each
-                            // pass acts only on its new pick.
-                            ids.Add(e.Id);
-
-                            IsPicked = true;
-
-                            SetTransparency(ids);
-                            ids.Clear();
-                            
-                        }
-                        else if (Method == ToggleMethod.Isolate)
-                        {
-                            IList<Reference> refers = RvtSelection.PickObjects(ObjectType.Element, Locale._T("Pick instances."));
-                            foreach (var refer in refers)
-                            {
-                                e = Doc.GetElement(refer);
-                                ids.Add(e.Id);
-                            }
-
-                            NumberOfPicked = ids.Count;
-                            IsPicked = true;
-
-                            SetIsolate(ids);
-                            ids.Clear();
-                        }
-                    }
-                    catch
-                    {
-                        e = null;
-                        NumberOfPicked = 0;
-                    }
-                } while (e != null);
-                
+                            NumberOfPicked = picked.Count;
+                            return SetIsolate(picked);
+                        });
+                }
             }
             else
             {
@@ -147,10 +129,64 @@
             }
         }
 
-        private void SetTransparency(ICollection<ElementId> ids)
-        {
+        /// <summary>
+        /// Repeats pick and apply until the user cancels, and merges the transactions of all passes
+        /// into one undo step with the given title.
+        /// </summary>
+        private void PickAndApply(string title, Func<IList<Reference>> pick, Func<ICollection<ElementId>, bool> apply)
+        {
+            using TransactionGroup group = new(Doc);
+            bool isChanged = false;
+            Element e = null;
+            do
+            {
+                // The loop ends when a pick call throws, as Revit pick methods do on cancel,
+                // because the catch sets e to null.
+                try
+                {
+                    // A new list for every pass, so each pass acts only on its new pick.
+                    List<ElementId> ids = new();
+                    foreach (Reference refer in pick())
+                    {
+                        e = Doc.GetElement(refer);
+                        ids.Add(e.Id);
+                    }
+
+                    IsPicked = true;
+
+                    // Started only after the first pick, so cancelling right away opens no group.
+                    if (!group.HasStarted())
+                    {
+                        group.Start(title);
+                    }
+
+                    isChanged |= apply(ids);
+                }
+                catch
+                {
+                    e = null;
+                    NumberOfPicked = 0;
+                }
+            } while (e != null);
+
+            // Cancelling keeps the passes already applied. A run that changed nothing is rolled
+            // back, so it leaves no undo step.
+            if (isChanged)
+            {
+                group.Assimilate();
+            }
+            else if (group.HasStarted())
+            {
+                group.RollBack();
+            }
+        }
+
+        /// <summary>Returns true if at least one element was changed and committed.</summary>
+        private bool SetTransparency(ICollection<ElementId> ids)
+        {
+            bool isChanged = false;
             using Transaction trans = new(Doc);
-            trans.Start(Msg.ProductName + ": Toggle Transpatency");
+            trans.Start(TransparencyTitle);
             try
             {
                 foreach (ElementId id in ids)
@@ -177,23 +213,27 @@
                             }
 
                             ActiveView.SetElementOverrides(id, o);
+                            isChanged = true;
                         }
                         catch { }
                     }
                 }
 
-                trans.Commit();
+                return trans.Commit() == TransactionStatus.Committed && isChanged;
             }
             catch
             {
                 trans.RollBack();
-            }
-        }
-
-        private void SetIsolate(ICollection<ElementId> ids)
-        {
+                return false;
+            }
+        }
+
+        /// <summary>Returns true if the isolation was applied and committed.</summary>
+        private bool SetIsolate(ICollection<ElementId> ids)
+        {
+            bool isChanged = false;
             using Transaction trans = new(Doc);
-            trans.Start(Msg.ProductName + ": Toggle Isolate");
+            trans.Start(IsolateTitle);
             try
             {
                 try
@@ -203,15 +243,17 @@
                     if (Doc.ActiveView.CanUseTemporaryVisibilityModes())
                     {
                         Doc.ActiveView.IsolateElementsTemporary(ids);
+                        isChanged = true;
                     }
                 }
                 catch { }
 
-                trans.Commit();
+                return trans.Commit() == TransactionStatus.Committed && isChanged;
             }
             catch
             {
                 trans.RollBack();
+                return false;
             }
         }
 
